Labels prints every text as PARENT/NAME, and Show accepts that form, but Click, Tap, Drag and Choose only take a bare object name. When a scene has several active objects with the same name, such as a close button on two panels, a script cannot say which one it means and gets whichever the lookup returns first. A PARENT/NAME copied from the labels output also does not reliably reach the intended object. The input commands should accept the same PARENT/NAME form that Labels prints and Show reads. Bare names should keep working as they do now.

The driver has two kinds of lookup. Click, Choose and the private Press, which sits behind Tap and Drag, each call GameObject.Find(name) on the string they are given. That finds an active object by name. Show does more. It splits the string at the last slash, looks the parent up with Engine.Named and the child with parent.transform.Find. It then reports whether the result is active. Labels prints names in exactly that PARENT/NAME shape, so Show can read what Labels writes. None of the commands that act on an object can.

This causes two problems. The first is ambiguity. Many UI objects share short names, and GameObject.Find with a bare name returns only one match, with nothing to steer which. The second is that the whole string, slash included, goes straight to GameObject.Find. Show does its own split, which suggests the lookup probably does not resolve paths itself. So "panel_b/close" would most likely find nothing. Click would then pass null to UICamera.Click, and Press and Choose would return false. Scripts already call Driver.Click("no") and Driver.Choose("userPick", ...) with bare names, and the program's command loop forwards whatever word is typed. Bare names must behave exactly as before.

My plan is one resolver that understands both forms, used by every command and by Show. It takes the name and a flag saying whether only active objects count. With no slash it returns GameObject.Find(name) when active-only, and Engine.Named(name) otherwise. Those are the two calls the file already makes for these two purposes. With a slash it looks up the parent part the same way, then asks parent.transform.Find for the child. In the active-only case it rejects a child whose gameObject is not activeInHierarchy. The split uses LastIndexOf('/'), as Show does now, so both read the same syntax.

I could have added a separate split inside each of the four commands. The code points the other way, though: Show already holds the exact split, and copying it four times would let the variants drift. I also considered using Engine.Named for the input commands too. That would change what a bare name finds today, possibly landing on an inactive object, and Click is documented as acting on "the active object of that name". So the flag stays, and the active-only path keeps GameObject.Find for the bare case.

Show itself becomes a call to Resolve(name, false). Its result is identical to now. With no slash it is Engine.Named(name). With a slash it is Engine.Named of the prefix, transform.Find of the suffix, and null if either is missing. Its message and its "not in the scene" case stay as they are.

For the active-only path with a slash, I require the parent to be found by GameObject.Find. An inactive parent therefore gives null, which matches the rule for bare names. I check activeInHierarchy on the child rather than trusting transform.Find. transform.Find probably returns inactive children as well, and clicking or pressing an inactive object would be wrong. When nothing resolves, each command fails as it does today. Click passes null to UICamera.Click and returns what that returns. Press and Choose return false before stepping a frame.

Take an example with two active objects named "close" under "panel_a" and "panel_b". Today Click("close") clicks whichever GameObject.Find yields. Click("panel_b/close") most likely finds nothing and returns whatever UICamera.Click gives for null. With the resolver, Click("close") is unchanged, and Click("panel_b/close") clicks the one under panel_b. Now suppose panel_b is hidden. Show("panel_b/close") still reports "not active" with its position. Tap("panel_b/close") returns false without stepping.

The syntax stays one level deep, because that is what Labels prints and Show reads. With "a/b/c" the prefix "a/b" goes to the parent lookup whole. That matches what Show already does, and I will not invent deeper path handling that nothing prints. Names without a slash cannot take the new branch, so every existing script keeps its behaviour.

The doc comments on Click, Tap, Drag and Choose should say they accept PARENT/NAME as Labels prints it. Show's comment stays accurate. Nothing in the program's command loop has to change, since it passes the word through unchanged.

A test should pin several cases. A bare name still clicks the same object as before. A PARENT/NAME form picks the named child when two objects share a name. A PARENT/NAME whose child is inactive makes Tap and Choose return false. Show's output for both forms stays what it is today.

@@ -15,15 +15,17 @@
 		Engine.Step();
 	}
 
-	/// <summary>An NGUI click on the active object of that name, then one frame.</summary>
+	/// <summary>An NGUI click on the active object of that name, or PARENT/NAME as Labels prints
+	/// it, then one frame.</summary>
 	public static bool Click(string name)
 	{
-		bool delivered = UICamera.Click(GameObject.Find(name));
+		bool delivered = UICamera.Click(Resolve(name, true));
 		Engine.Step();
 		return delivered;
 	}
 
-	/// <summary>A mouse press and release over a world object, through Camera.main.</summary>
+	/// <summary>A mouse press and release over a world object, through Camera.main. NAME or
+	/// PARENT/NAME.</summary>
 	public static bool Tap(string name)
 	{
 		if (!Press(name)) return false;
@@ -32,7 +34,8 @@
 		return true;
 	}
 
-	/// <summary>Press on the object, move dx pixels over ten frames, release.</summary>
+	/// <summary>Press on the object (NAME or PARENT/NAME), move dx pixels over ten frames,
+	/// release.</summary>
 	public static bool Drag(string name, float dx)
 	{
 		if (!Press(name)) return false;
@@ -49,7 +52,7 @@
 
 	static bool Press(string name)
 	{
-		GameObject target = GameObject.Find(name);
+		GameObject target = Resolve(name, true);
 		if (target == null || Camera.main == null) return false;
 		Vector3 screen = Camera.main.WorldToScreenPoint(target.transform.position);
 		Input.mousePosition = new Vector3(screen.x, screen.y, 0);
@@ -65,10 +68,11 @@
 		Engine.Step();
 	}
 
-	/// <summary>Chooses an item of the popup list on the object of that name.</summary>
+	/// <summary>Chooses an item of the popup list on the object of that name, or on
+	/// PARENT/NAME as Labels prints it.</summary>
 	public static bool Choose(string name, string item)
 	{
-		GameObject target = GameObject.Find(name);
+		GameObject target = Resolve(name, true);
 		UIPopupList list = target == null ? null : target.GetComponent<UIPopupList>();
 		if (list == null) return false;
 		list.selection = item;
@@ -95,11 +99,23 @@
 	/// <summary>NAME, or PARENT/NAME as Labels prints it: active or not, and where.</summary>
 	public static string Show(string name)
 	{
-		int slash = name.LastIndexOf('/');
-		GameObject parent = slash < 0 ? null : Engine.Named(name.Substring(0, slash));
-		Transform child = parent == null ? null : parent.transform.Find(name.Substring(slash + 1));
-		GameObject found = slash < 0 ? Engine.Named(name) : child == null ? null : child.gameObject;
+		GameObject found = Resolve(name, false);
 		if (found == null) return name + ": not in the scene";
 		return name + (found.activeInHierarchy ? ": active" : ": not active") + " at " + found.transform.position;
 	}
+
+	/// <summary>NAME, or PARENT/NAME as Labels prints it. With activeOnly, only an active object
+	/// counts, as GameObject.Find finds it; otherwise any object, as Engine.Named finds it.
+	/// Null if there is none.</summary>
+	static GameObject Resolve(string name, bool activeOnly)
+	{
+		int slash = name.LastIndexOf('/');
+		if (slash < 0) return activeOnly ? GameObject.Find(name) : Engine.Named(name);
+		string parentName = name.Substring(0, slash);
+		GameObject parent = activeOnly ? GameObject.Find(parentName) : Engine.Named(parentName);
+		Transform child = parent == null ? null : parent.transform.Find(name.Substring(slash + 1));
+		if (child == null) return null;
+		if (activeOnly && !child.gameObject.activeInHierarchy) return null;
+		return child.gameObject;
+	}
 }
